When a saved formation's leader can no longer take part, because its weapon is gone or no character is equipped on it, loading leaves the leader at position 0, even if that position is empty and other units are ready. Such a formation should load with one of its usable units as leader, as already happens when no leader was saved. Formations whose saved leader is usable must load as they do now.

For each formation the loader puts the leader at position 0 and then scans the units. A unit counts only if its weapon is owned and has a character equipped. Among those, a negative `leaderId` adopts the first one, and a non-negative `leaderId` moves the leader only when it equals a unit's weapon id. The gap is in that second case: if the unit named by `leaderId` does not count, nothing matches and the initial 0 stands, whether or not anyone is at position 0.

Take `leaderId` 7 with weapon -1 at position 0, weapon 7 at position 1 without a character, and weapon 9 at position 2 with one. Today only weapon 9 reaches the leader check, 7 is not 9, and the leader stays at the empty position 0. With the fallback, position 2 is remembered as the first usable unit, no match turns up by the end of the scan, and the leader becomes 2. With `leaderId` 9 and the same units, the result is 2 both before and after.

The decision has to wait until the whole unit list has been read, because the named leader may come after other usable units. Treating a mismatch as "no leader" inside the loop would hand the role to the wrong unit. So I keep two positions per formation, the matched leader and the first usable unit, and set the leader once after the scan. I could instead pick the lowest occupied position, but the negative `leaderId` rule already takes the first usable unit in list order, and one rule for both cases is easier to follow. Both positions start at -1, which is safe as long as the server sends positions from 0 up, as it probably always does.

Some behaviour must hold. A negative `leaderId` still adopts the first usable unit's weapon id, and if that id appears again in the list, the later position still wins, as it does now. A formation with no usable unit keeps the reset to 0. One visible shift is that if the named leader is unusable and position 0 is occupied but listed after another usable unit, the leader is now that earlier unit and not position 0. The village screens that create this loader do so with no arguments, and that does not change.

A test should pin down five cases: a usable named leader listed after another usable unit, a named leader without a character, a named leader whose weapon is missing, a negative `leaderId`, and a formation with nobody usable. It still has to be checked that `SetOrgAjust`, which runs after all formations are filled, does not move the leader again. The replacement is set only in the loaded data here; nothing in this step sends it back to the server.

@@ -2,8 +2,9 @@
  * Loads every saved party formation and rebuilds the organisation data in ComUser from it.
  * Formations 0 to 4 are cleared first. Only when activeNo is present is the current page set and
  * each corpsList entry walked. Each unit whose weapon is owned and has a character equipped places
- * that character at its position, and the leader position is chosen from leaderId. SetOrgAjust
- * runs once, after all formations are filled.
+ * that character at its position, and the leader position is chosen from leaderId, falling back to
+ * the first such unit in unitList when leaderId names none of them. SetOrgAjust runs once, after
+ * all formations are filled.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -57,6 +58,11 @@
 
 				LitJson.JsonData list = NetUtil.GetJsonArray(corpslist[i], "unitList");
 
+				// Positions found while scanning the units, -1 while there is none: the unit that
+				// leaderId names, and the first unit that qualifies at all.
+				int leaderpos = -1;
+				int firstpos = -1;
+
 				// Resets the leader to position 0 before the units are scanned; it stays at 0 if
 				// no unit qualifies.
 				ComUser.GetOrgData(no).SetLeaderPosition(0);				//一旦ｺﾘｰﾀﾞｰ無しに設定
@@ -75,6 +81,10 @@
 
 							ComUser.GetOrgData(no).SetCharaId( pos, ow.EquipCharaId );
 
+							if( firstpos < 0 ){
+								firstpos = pos;
+							}
+
 							// A negative leaderId makes the first qualifying unit the leader and
 							// adopts that unit's weapon id. Otherwise the unit whose weapon id
 							// equals leaderId sets the position. For example, leaderId -1 with
@@ -82,13 +92,22 @@
 							// the leader at 2.
 							if( leaderid < 0 ){
 								leaderid = weaponid;
-								ComUser.GetOrgData(no).SetLeaderPosition( pos );
-							} else if ( leaderid == weaponid ) {
-								ComUser.GetOrgData(no).SetLeaderPosition( pos );
+							}
+							if( leaderid == weaponid ){
+								leaderpos = pos;
 							}
 						}
 					}
 
+				}
+
+				// The unit named by leaderId may not qualify any more. The first qualifying unit
+				// then leads, so that the leader is not left on an empty position.
+				if( leaderpos < 0 ){
+					leaderpos = firstpos;
+				}
+				if( leaderpos >= 0 ){
+					ComUser.GetOrgData(no).SetLeaderPosition( leaderpos );
 				}
 
 			}
